An eel never lets go of prey that gets away. Once the scan has picked a ship, that pick stays until another charged ship in range replaces it or it is destroyed, so an eel can trail a ship far beyond its seek distance. The choice itself is also unreliable: a weaker energy signature can beat a stronger one, and the hunt acts on an earlier scan's result. Eels should pursue the strongest charged ship in range, tolerate prey slipping slightly out of range, and give up when it has escaped. An eel already latched must stay latched as it does today.

The hunt rests on one field, NewTarget. SelectTarget writes it whenever a ship beats the best signature so far, and nothing in that method ever sets it back to null. TickTock then compares NewTarget with AttackTarget and switches when they differ. When a scan finds nobody, the old value simply stays, and AttackTarget with it.

That is the root of the endless chase. Take a SeekTargetDistance of 200 and a lone ship that is picked at 150 and then runs to 350. Under the present lines every later scan rejects it on the distance test, but NewTarget still holds it, so the fallback pass is skipped and the steering branch after the switch is entered again on every tick. The range limits who can be picked, but never who can be kept.

The second weakness is in the comparison. highestSignature is an int and stores a truncated signature. With two charged ships in range, the first at 3.7 and the second at 3.2, the first is stored as 3, then 3.2 is greater than 3 and the second ship wins. Holding the best value as a float makes 3.2 lose to 3.7, which is what a search for the strongest signature means.

The third is timing. TickTock starts the scan and at once reads NewTarget, although the scan yields after each unit. Unless the first unit happens to be the right one, the tick acts on an earlier scan. It also means NewTarget passes through interim values while a scan is running. I want TickTock to wait for the scan, and the scan to publish a single result when it ends.

Waiting with yield return on StartCoroutine has a price: if the scan throws, the outer loop never resumes and the eel stops hunting for good. Today a throw costs only that one scan. So the scan has to be sturdier. I copy the unit list into a typed list before the first yield, so that units added or removed during the following frames cannot disturb the enumeration, and I treat a unit without ShipStats as no prey instead of dereferencing a missing component.

The alternative is to keep the scan detached and only publish at its end. That avoids the dependency, but every decision would then lag by a full interval, including the first one, which today can fall on the very first tick when the first listed unit is suitable. Waiting costs one frame per unit instead, so thirty units delay a decision by about thirty frames. The pause between scans grows by the same amount, which is small beside three seconds.

SelectTarget also walks the units twice with nearly identical bodies, the second time only to accept drained ships when there is no pick at all. One pass can remember both answers: the best ship with energy above zero and the best one without. The ignore list loop, which evaluates a ship once per entry, shrinks to a single lookup, since IndexOf on an empty array already gives a negative result. The shipThreat counter is never read in these lines and goes with the loop.

When the pass ends, a charged candidate wins outright, as it does now. If there is none, the order matters. A latched eel drains its own prey, so that prey soon counts as drained, and a naive choice of the best drained ship could pull the eel off onto some other empty hull with a higher signature. The present code avoids this because the old pick survives. I keep that by holding on to the previous pick while it is still valid and in reach, and only then falling back to the best drained ship.

For reach I do not want the picking distance itself. A ship hovering around 200 would be picked, dropped and picked again. So a held pick gets a wider limit, a factor of 1.5 on the seek distance, kept as a public field with a constructor default like the other tuning values. With a distance of 200 the limit is 300: a lone ship at 250 is still pursued, while at 350 it is let go. The widening applies only to holding; a charged ship within 200 still takes over, as today.

An empty NewTarget alone is not enough, because AttackTarget would still be set and the steering block would run on. TickTock therefore needs a branch that ends the chase. It goes through Detach, which the comment there describes as releasing any joint and clearing AttackTarget, then clears AimingForTarget and sends StopMoving. That message is probably the right way to halt the ship, and a later SetTargetDirectionObj probably sets it going again, but this needs checking in play.

I restrict that branch in two ways. It never fires while EelState is Attached, so an empty scan cannot tear off a feeding eel. It also fires only if AttackTarget is the pick that stood in NewTarget before the scan. A target put into the public AttackTarget field by some other script was never chosen by range, and range should not take it away.

The existing encounter test follows a latched eel and expects it to remain Attached to the same AttackTarget. The held pick covers that even when the prey's energy is gone and its signature has fallen to zero, because holding asks only for a living, permitted ship within the wider distance. An eel beside a drained prey still moves on when another charged ship is in range, which is also what the present scan brings about.

A few smaller effects follow. With DisplayData on, each eligible ship is printed once per scan, where a scan without any pick now prints it twice. A prey that is put on the ignore list during a chase is dropped at the next scan unless a charged ship replaces it first. The header and the summaries of AimingForTarget and NewTarget have to say that a lost chase clears them, since the present wording promises the opposite for NewTarget.

Tests should pin the signature order with 3.7 listed before 3.2 and both charged, a lone fleeing ship at 250 and then 350 against a distance of 200, and a drained latched prey beside a drained ship with a higher signature, where the eel must not move. After a lost chase I would assert that AttackTarget and AimingForTarget are null and EelState is NoTarget, and that the same ship is hunted again once it comes back inside the seek distance. A unit without ShipStats in the list should leave later scans running.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster that hunts ships, latches onto one and feeds on it. Start launches looping
- * coroutines: TickTock periodically runs the SelectTarget scan and steers toward the chosen ship,
+ * coroutines: TickTock periodically runs the SelectTarget scan, steers toward the chosen ship and
+ * gives up the chase when that ship got away,
  * and while attached DrainFromTarget lowers that ship's energy and DamageTarget keeps damaging it.
  * OnCollisionEnter does the latching by welding this body to the target with a FixedJoint and
  * setting EelState to Attached. Detach and DetachNoEnergy undo the latch. These parts coordinate
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -56,15 +58,15 @@
 
     /// <summary>
     /// The exact transform steered toward: the target itself or one of its interior modules;
-    /// cleared on a target change so that SetTarget picks again.
+    /// cleared on a target change, so that SetTarget picks again, and when a chase is given up.
     /// </summary>
     public Transform AimingForTarget;
 
     public bool DisplayData;
 
     /// <summary>
-    /// Best candidate left by SelectTarget; that method never clears it, so the last pick survives
-    /// between scans.
+    /// Result of the last finished SelectTarget scan. An earlier pick survives a scan without
+    /// charged ships only while it stays in chase range; null when there is nothing to hunt.
     /// </summary>
     public GameObject NewTarget;
 
@@ -77,6 +79,11 @@
     /// DetachNoEnergy set it again.
     /// </summary>
     public bool OnColl;
+
+    /// <summary>
+    /// Multiple of the seek distance within which a ship already picked is still pursued.
+    /// </summary>
+    public float ChaseRangeFactor;
 
     public int CollisionDamage;
 
@@ -96,6 +103,7 @@
         Tick = 0.1f;
         DamageTick = 0.5f;
         TagToIgnore = string.Empty;
+        ChaseRangeFactor = 1.5f;
         OnColl = true;
     }
 
@@ -123,9 +131,10 @@
         {
             if (CaptainAIEnabled)
             {
-                // SelectTarget yields after each unit, so the NewTarget checked just below comes
-                // mostly from earlier scans, not from the one started here.
-                StartCoroutine(SelectTarget());
+                // SelectTarget yields after each unit; waiting for it means that the NewTarget
+                // checked just below is the result of this very scan.
+                GameObject lastPick = NewTarget;
+                yield return StartCoroutine(SelectTarget());
                 if ((bool)NewTarget && NewTarget != AttackTarget)
                 {
                     // Detach releases any joint and clears AttackTarget before the switch.
@@ -134,6 +143,12 @@
                     Detach();
                     AttackTarget = NewTarget;
                     AimingForTarget = null;
+                }
+                else if (!NewTarget && (bool)AttackTarget && AttackTarget == lastPick && EelState != Eelstate.Attached)
+                {
+                    // Only a chase that came from a scan is given up here; a latched eel stays
+                    // where it is.
+                    LoseTarget();
                 }
                 if ((bool)AttackTarget && EelState != Eelstate.Attached)
                 {
@@ -295,6 +310,16 @@
         AttackTarget = null;
     }
 
+    /// <summary>
+    /// Ends a chase whose prey got away and halts until a later scan finds another ship.
+    /// </summary>
+    protected virtual void LoseTarget()
+    {
+        Detach();
+        AimingForTarget = null;
+        transform.SendMessage("StopMoving");
+    }
+
     public virtual void SetTarget(Transform Targ)
     {
         // Returns early only for the very transform already aimed at; the aim is often an interior
@@ -319,11 +344,16 @@
 
     public virtual IEnumerator SelectTarget()
     {
-        // A ship is chosen only if its EnergySignature is strictly greater than highestSignature,
-        // which starts at 0, so ships with a signature of 0 or less are never chosen.
-        int shipThreat = 0;
+        // Charged and drained ships are ranked apart by EnergySignature. Both bests start at 0 and
+        // must be exceeded, so ships with a signature of 0 or less are never newly chosen.
         float seekDistance = SpaceS.SeekTargetDistance;
-        int highestSignature = 0;
+        GameObject bestCharged = null;
+        float highestCharged = 0f;
+        GameObject bestDrained = null;
+        float highestDrained = 0f;
+        // The units are copied before the first yield, so ships that appear or vanish during the
+        // scan cannot disturb the enumeration.
+        List<GameObject> ships = new List<GameObject>();
         IEnumerator units = UnityRuntimeServices.GetEnumerator(UnitManager.GetInstance().allUnitsList);
         while (units.MoveNext())
         {
@@ -332,91 +362,74 @@
             {
                 current = RuntimeServices.Coerce(current, typeof(GameObject));
             }
-            GameObject ship = (GameObject)current;
-            // Skips destroyed entries, other monsters and ships tagged TagToIgnore; below, ships
-            // at seekDistance or farther are skipped too.
-            if ((bool)ship && ship.tag != "Monster" && ship.tag != TagToIgnore)
+            ships.Add((GameObject)current);
+        }
+        foreach (GameObject ship in ships)
+        {
+            if (IsPrey(ship))
             {
                 if (DisplayData)
                 {
                     print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Ship threat ", ship), Vector3.Distance(ship.transform.position, transform.position)), " Dr:"), seekDistance));
-                    UnityRuntimeServices.Update(units, ship);
-                }
-                if (!(Vector3.Distance(ship.transform.position, transform.position) >= seekDistance))
-                {
-                    GameObject[] ignoreTargets = SpaceS.IgnoreTargets;
-                    // When the ignore list is empty, the loop body still runs once so the ship is
-                    // evaluated. When the list is not empty, a ship on the list is skipped, and any
-                    // other ship is evaluated once for each entry.
-                    int checks = ignoreTargets.Length > 0 ? ignoreTargets.Length : 1;
-                    for (int i = 0; i < checks; i++)
+                }
+                if (InReach(ship, seekDistance))
+                {
+                    ShipStats stats = (ShipStats)ship.GetComponent(typeof(ShipStats));
+                    float signature = stats.EnergySignature;
+                    if (stats.CurrentEnergy > 0f)
                     {
-                        if (ignoreTargets.Length > 0 && System.Array.IndexOf(ignoreTargets, ship) >= 0)
+                        if (signature > highestCharged)
                         {
-                            continue;
+                            bestCharged = ship;
+                            highestCharged = signature;
                         }
-                        ShipStats stats = (ShipStats)ship.GetComponent(typeof(ShipStats));
-                        if (!(stats.EnergySignature <= highestSignature) && stats.CurrentEnergy > 0f)
-                        {
-                            NewTarget = ship;
-                            UnityRuntimeServices.Update(units, ship);
-                            // The stored best is truncated to an int, so an earlier 3.7 is kept as
-                            // 3 and a later 3.2 still replaces it.
-                            highestSignature = (int)stats.EnergySignature;
-                            UnityRuntimeServices.Update(units, ship);
-                        }
-                        shipThreat++;
+                    }
+                    else if (signature > highestDrained)
+                    {
+                        bestDrained = ship;
+                        highestDrained = signature;
                     }
                 }
             }
             // Yields once per unit, so a list of 30 units takes 30 frames to scan.
             yield return null;
         }
-        // Runs only when no NewTarget exists, and drops the CurrentEnergy > 0 condition, so a
-        // drained ship can still be picked.
-        if (!NewTarget)
-        {
-            IEnumerator fallbackUnits = UnityRuntimeServices.GetEnumerator(UnitManager.GetInstance().allUnitsList);
-            while (fallbackUnits.MoveNext())
-            {
-                object current = fallbackUnits.Current;
-                if (!(current is GameObject))
-                {
-                    current = RuntimeServices.Coerce(current, typeof(GameObject));
-                }
-                GameObject ship2 = (GameObject)current;
-                if ((bool)ship2 && ship2.tag != "Monster" && ship2.tag != TagToIgnore)
-                {
-                    if (DisplayData)
-                    {
-                        print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Ship threat ", ship2), Vector3.Distance(ship2.transform.position, transform.position)), " Dr:"), seekDistance));
-                        UnityRuntimeServices.Update(fallbackUnits, ship2);
-                    }
-                    if (!(Vector3.Distance(ship2.transform.position, transform.position) >= seekDistance))
-                    {
-                        GameObject[] ignoreTargets = SpaceS.IgnoreTargets;
-                        int checks = ignoreTargets.Length > 0 ? ignoreTargets.Length : 1;
-                        for (int i = 0; i < checks; i++)
-                        {
-                            if (ignoreTargets.Length > 0 && System.Array.IndexOf(ignoreTargets, ship2) >= 0)
-                            {
-                                continue;
-                            }
-                            ShipStats stats = (ShipStats)ship2.GetComponent(typeof(ShipStats));
-                            if (!(stats.EnergySignature <= highestSignature))
-                            {
-                                NewTarget = ship2;
-                                UnityRuntimeServices.Update(fallbackUnits, ship2);
-                                highestSignature = (int)stats.EnergySignature;
-                                UnityRuntimeServices.Update(fallbackUnits, ship2);
-                            }
-                            shipThreat++;
-                        }
-                    }
-                }
-                yield return null;
-            }
-        }
+        // NewTarget changes only here, once all units were seen. Without a charged ship the
+        // earlier pick is held while it is in chase range, so an eel does not leave the prey it
+        // has drained for another drained ship.
+        if ((bool)bestCharged)
+        {
+            NewTarget = bestCharged;
+        }
+        else if (!IsPrey(NewTarget) || !InReach(NewTarget, seekDistance * ChaseRangeFactor))
+        {
+            NewTarget = bestDrained;
+        }
+    }
+
+    /// <summary>
+    /// False for destroyed entries, other monsters, ships tagged TagToIgnore and units without
+    /// ShipStats.
+    /// </summary>
+    protected virtual bool IsPrey(GameObject ship)
+    {
+        if (!ship || ship.tag == "Monster" || ship.tag == TagToIgnore)
+        {
+            return false;
+        }
+        return (bool)(ShipStats)ship.GetComponent(typeof(ShipStats));
+    }
+
+    /// <summary>
+    /// True for a ship nearer than the given distance that is not on the ignore list.
+    /// </summary>
+    protected virtual bool InReach(GameObject ship, float reach)
+    {
+        if (Vector3.Distance(ship.transform.position, transform.position) >= reach)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(SpaceS.IgnoreTargets, ship) < 0;
     }
 
     public virtual void OnCollisionEnter(Collision coll)
